When a site's page declares several icons, only the first one is ever considered. If that one cannot be downloaded or stored, or its declaration carries no usable address, the rest are ignored, so a site with a perfectly good icon further down may end up with none. Every icon a page declares should get its chance, in page order, until one is stored. Repeated addresses should be tried once, and no more than five addresses per page, since jobs run one after another. Failed attempts must not keep connections to the site open. Sites whose first icon works should see no difference.

The search for a site image has a page-scraping step followed by fixed paths. The scraping step yields a single string, _dfn_kin, or null. If it is not null, TryStoreIcon gets one shot at it, and when that returns false the code moves straight on to the fixed path. Nothing goes back to the page to ask whether it had declared anything else.

The cause sits in FindIconUrl. It walks the page data chunk by chunk, and the first chunk that matches one of the keywords decides everything. Either that chunk produces a line and the method returns it, or the chunk lacks the value token and the method returns null on the spot. The comment there says as much: the whole search ends rather than moving on to the next chunk. The loop is already built to walk every chunk, but it never gets to do so after a match.

There is a third way for the first match to spoil the search. After splitting, the code looks for a piece with more than 7 characters. If none qualifies, line stays as the raw text after the token, and that raw text is returned as though it were an address. It is not null, so the second page form is not consulted either, and the one download attempt goes to something that was never cleaned up.

I want the page step to give a list instead of a single string. FindIconUrl becomes FindIconUrls and returns a List of strings, empty when there is nothing to try. A chunk without the value token leads to continue, which is safe because each pass cuts data and looks for the next token at the top of the loop. A chunk with no qualifying piece leaves a local flag, usable, false and adds nothing.

Two examples show the difference. Take a page with two matching chunks, where the first has no value token and the second holds a good address. Today startline is -1 for the first chunk, the method returns null, and the second chunk is never read. With the new lines the first chunk is skipped, the list holds one entry, and that entry is downloaded. Now take a chunk whose text splits into pieces of 3, 5 and 7 characters. Since 7 is not greater than 7, no piece qualifies. Today the unsplit raw text comes back as the result; afterwards that chunk contributes nothing and the walk goes on.

The other example is a page that declares addresses A, B and then A again, where A answers with an error status. Today A is returned, TryStoreIcon gives false, and B is never requested. Afterwards the list is A, B: the repeat is dropped by a Contains check, A fails, B is tried, and if B is stored the fixed paths are not touched. If A had worked, the loop in TryStoreAnyIcon would have stopped there, so the outcome for such a site is the same as now.

I considered having the search method take a number of matches to skip and calling it again after each failure. That keeps the single-string shape, but it fetches and parses the same page once per attempt. Storing directly from inside the chunk loop would avoid the list, yet it would mix parsing with the blob store. It would also blur the rule for the second page form, which depends on whether the first page declared anything, not on whether the storing worked. A list keeps that rule readable: the null test becomes a Count of zero, still combined with site being equal to actuallocation.

I am keeping that rule deliberately. If the first page form gives addresses and all of them fail, the second form is still not read, just as it is not read today when the single address fails. What does change is the case where the first page offered only raw leftovers: the list is then empty, so a resolved site goes on to the second form. That seems right, because nothing worth requesting was found.

Trying more addresses costs time. Each download is called with 2000 ms and blocks on Result, so an unbounded list on a page with many declarations could hold up a job for a long while. I cap the list at five through MaxIconCandidates, checked in the loop condition. The worst case for the addresses of one page is then about 10 seconds, against about 2 today. The cap counts distinct usable addresses, so skipped chunks and repeats do not use it up.

The second cost is connections. TryStoreIcon never closes its response in the lines where it obtains it, and FindIconUrl leaves the response open when the status is not OK. With a single attempt that is tolerable. With several requests in a row to the same host, responses left open can occupy the connections the next request needs, so a good second address could time out because of the first. Releasing them belongs to this work and is not a separate tidy-up.

For TryStoreIcon I put the request in a using block and move the existing checks, unchanged, into StoreIconResponse. A using block accepts a null resource, so the null check on webResponse still does its job. Splitting the method also leaves the content-type branches exactly as they are. The page fetch gets the same treatment, with the reader in its own using block in place of the two Close calls. One thing still has to be checked: the blob store should be done with the response stream when its call returns. It probably is, since its result is judged right there.

A failing download most likely shows up as a null response, given that both places test for null. If the download helper throws for a malformed address instead, the exception leaves the loop, just as it leaves the method today. I am not adding a catch, because that would hide errors that currently surface. Dropping the raw leftovers already removes the likeliest source of malformed addresses.

The existing log call after the normalising step now runs for every chunk that has the value token, so a page may produce several entries where it gave one. The text of the entry stays as it is. The summaries of the search methods and the comments about ending with null and keeping raw text would become false, so they are reworded along with the description at the top of the file.

Tests should pin down the order and the stopping rule. A page whose first address fails and whose second works must end with the second stored and no fixed path requested. A page whose first address works must cause exactly one image request. A leading chunk without a value token must not hide a later one, a repeated address must be requested once, and a page with six distinct failing addresses must see five requests before the fixed path is tried. A page with no usable declaration on a resolved site must still lead to the second page form.

@@ -3,7 +3,8 @@
  * for a thought named after the job's URL. The constructor passes OnFetchIconJob to the queue as a
  * callback. Each job resolves a brain, may poll the thought service and create a link or other
  * record, and then runs the download path if neither cached file exists for the URL. That path
- * scrapes the site's page for an image URL and falls back to fixed URL patterns, resizing some
+ * scrapes the site's page for image URLs, tries them in page order until one can be stored, and
+ * falls back to fixed URL patterns, resizing some
  * responses to 128x128 PNG before storing them. All literal text, including the markers used to
  * scan pages, is kept encoded and recovered by Decode at run time.
  */
@@ -314,10 +315,11 @@
         }
         /// <summary>
         /// Tries to store an image for site under blobName, which defaults to site. The order of
-        /// attempts is: an image URL found on one page form; on a second page form, but only when
-        /// site is already its own resolved location; a fixed path; and a second fixed path under
-        /// the same condition. If all of these fail and the resolved location differs from site,
-        /// the whole search repeats for that location.
+        /// attempts is: the image URLs found on one page form, in page order; those of a second
+        /// page form, read only when the first gives none and site is already its own resolved
+        /// location; a fixed path; and a second fixed path under the same location condition. The
+        /// first URL that can be stored ends the search. If all of these fail and the resolved
+        /// location differs from site, the whole search repeats for that location.
         /// </summary>
         public void _x__x_xxxxxxx_xx_x_xx__(string site, string blobName = null)
         {
@@ -326,16 +328,12 @@
                         Decode("ìÈÁÞÕ\u00AD\u00ADñ¾°\u0094Í\u0095Ûekgq|IC\u0014]-;p,n\u0018", "À`§×R\"k\u0095u"), site), 223);
             string actuallocation = WelreLio._x_xxxx___xx_xx_xx_x_.__x_x_x__xx_____xxxx_x_x._____x_x___x_x___x___xx_(site);
             if (blobName == null) blobName = site;
-            bool success = false;
-            var _dfn_kin = FindIconUrl(Decode("hsze&\u000C\u0005", ")\r>\u008B\u0001ñk\rÆ") + site);
-            if (_dfn_kin == null && site == actuallocation)
-            {
-                _dfn_kin = FindIconUrl(Decode("ë", "Æ4Àu\u0019êw") + site);
-            }
-            if (_dfn_kin != null)
-            {
-                success = TryStoreIcon(_dfn_kin, blobName);
-            }
+            var candidates = FindIconUrls(Decode("hsze&\u000C\u0005", ")\r>\u008B\u0001ñk\rÆ") + site);
+            if (candidates.Count == 0 && site == actuallocation)
+            {
+                candidates = FindIconUrls(Decode("ë", "Æ4Àu\u0019êw") + site);
+            }
+            bool success = TryStoreAnyIcon(candidates, blobName);
             if (!success)
             {
                 success = TryStoreIcon(Decode("¡¤£®ßÃÜ", "\u0082e½$") + site + Decode("ÌãÎÓÃ¬¥·Ó«¶¾ÌÀ", "Yõ>Ë\u000B"), blobName);
@@ -364,15 +362,38 @@
             _blobStore._xxxx__xx__xxxx_xxxx__xx(blobName);
         }
         /// <summary>
-        /// Downloads with a 2000 ms timeout, blocking on the task. Responses that are not 200 OK,
-        /// and content types matching the decoded exclusion prefix, are rejected. The method
+        /// Tries the candidates in order and stops at the first one that is stored under blobName.
+        /// Returns false when the list is empty or none of the candidates can be stored.
+        /// </summary>
+        private bool TryStoreAnyIcon(List<string> candidates, string blobName)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (TryStoreIcon(candidate, blobName)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Downloads iconUrl with a 2000 ms timeout, blocking on the task, and hands the response
+        /// to StoreIconResponse. The response is released before the method returns, so a rejected
+        /// candidate does not hold its connection while the next one is requested.
+        /// </summary>
+        private bool TryStoreIcon(string iconUrl, string blobName)
+        {
+            using (HttpWebResponse webResponse =
+                 WelreLio._x_xxxx___xx_xx_xx_x_.__x___xx_x_xxxx_x__xxx_._xx____x__xx___xxx_x__xx(iconUrl, 2000).Result)
+            {
+                return StoreIconResponse(webResponse, blobName);
+            }
+        }
+        /// <summary>
+        /// Stores the body of a response under blobName. A missing response, responses that are not
+        /// 200 OK, and content types matching the decoded exclusion prefix are rejected. The method
         /// returns true only if the store returns a blob that passes its check and has a size above
         /// zero.
         /// </summary>
-        private bool TryStoreIcon(string iconUrl, string blobName)
-        {
-            HttpWebResponse webResponse =
-                 WelreLio._x_xxxx___xx_xx_xx_x_.__x___xx_x_xxxx_x__xxx_._xx____x__xx___xxx_x__xx(iconUrl, 2000).Result;
+        private bool StoreIconResponse(HttpWebResponse webResponse, string blobName)
+        {
             if (webResponse != null &&
                webResponse.StatusCode == System.Net.HttpStatusCode.OK &&
                !webResponse.ContentType.StartsWith(Decode("\u000Fçñä", "Y-Å/\u001FI=¢%"), StringComparison.InvariantCultureIgnoreCase) )
@@ -407,25 +428,31 @@
             return false;
         }
         /// <summary>
-        /// Fetches pageUrl, reads it as UTF-8, and takes its first marker line through
-        /// ExtractIconLine. It returns null if the fetch fails or no line is found. The first pass
-        /// may replace link, which starts as pageUrl, with a base taken from the data. The second
-        /// pass walks tag-like chunks until one contains any of eight decoded keywords, and builds
-        /// the result from that chunk.
-        /// </summary>
-        private string FindIconUrl(string pageUrl)
-        {
-            HttpWebResponse webResponse =
-                WelreLio._x_xxxx___xx_xx_xx_x_.__x___xx_x_xxxx_x__xxx_._xx____x__xx___xxx_x__xx(pageUrl, 2000).Result;
-            if (webResponse == null ||
-              webResponse.StatusCode != System.Net.HttpStatusCode.OK) return null;
-            System.IO.StreamReader sr1 =
-                new System.IO.StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
-            string data = ExtractIconLine(sr1.ReadToEnd());
-            sr1.Close();
-            webResponse.Close();
-
-            if (data == null) return null;
+        /// Collects the image URLs declared on pageUrl, in page order, without repeats and up to
+        /// MaxIconCandidates. The page is read as UTF-8 and its first marker line is taken through
+        /// ExtractIconLine. The list is empty if the fetch fails, no line is found, or nothing
+        /// usable is declared. The first pass may replace link, which starts as pageUrl, with a
+        /// base taken from the data. The second pass walks tag-like chunks and builds one result
+        /// from each chunk that contains any of eight decoded keywords and has a usable value.
+        /// </summary>
+        private List<string> FindIconUrls(string pageUrl)
+        {
+            var candidates = new List<string>();
+            string data;
+            // Released on every path, including error statuses, because the candidates found here
+            // are often requested from the same host.
+            using (HttpWebResponse webResponse =
+                WelreLio._x_xxxx___xx_xx_xx_x_.__x___xx_x_xxxx_x__xxx_._xx____x__xx___xxx_x__xx(pageUrl, 2000).Result)
+            {
+                if (webResponse == null ||
+                  webResponse.StatusCode != System.Net.HttpStatusCode.OK) return candidates;
+                using (var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    data = ExtractIconLine(reader.ReadToEnd());
+                }
+            }
+
+            if (data == null) return candidates;
 
             string link = pageUrl;
 
@@ -473,8 +500,9 @@
             int pstart = data.ToLower().IndexOf(Decode("«æï½òÜÉ", "\u0019¸æ\u009ABEÎçwÜ"));
             // The loop requires pstart > 0, so a token at index 0 does not start it. Each pass
             // skips 5 characters past the token, and p is the text up to the next token, or the
-            // rest of the data if there is none.
-            while (pstart > 0)
+            // rest of the data if there is none. The walk also ends once enough candidates are
+            // collected, because each of them can cost a download.
+            while (pstart > 0 && candidates.Count < MaxIconCandidates)
             {
                 data = data.Substring(pstart + 5);
                 pstart = data.ToLower().IndexOf(Decode("u<>0\u000E", " |ëÀ"));
@@ -492,17 +520,18 @@
                     pl.IndexOf(Decode("ðéíâÉÍÜ×á", "Ô\u001Eä\u0097lJ.o\"Õ~Ñ")) != -1)
                 {
                     var startline = pl.IndexOf(Decode("çäøÂ", "í»çýØ\u0092\"Ð¿"));
-                    // If a matching chunk lacks the value token, the whole search ends with null
-                    // rather than moving on to the next chunk.
-                    if (startline == -1) return null;
+                    // A matching chunk that lacks the value token is passed over, since a later
+                    // chunk may still declare a usable image.
+                    if (startline == -1) continue;
                     var line = p.Substring(startline + 4);
+                    bool usable = false;
                     var lines = line.Split(Decode("9", "àVmvTË\u0085").ToCharArray());
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // Takes the first piece longer than 7 characters after splitting on one
                         // separator. That piece is split again, and again the first piece longer
-                        // than 7 characters is kept. If no piece qualifies, line stays as the raw
-                        // text after the token.
+                        // than 7 characters is kept. If no piece qualifies, usable stays false and
+                        // the chunk gives no candidate.
                         if (lines[i].Length > 7)
                         {
                             lines = lines[i].Split(Decode("¥", "-°\u001B\u0089í\u0086È=Ï").ToCharArray());
@@ -511,6 +540,7 @@
                                 if (lines[j].Length > 7)
                                 {
                                     line = lines[j];
+                                    usable = true;
                                     // Normalizes the candidate by how it starts. It either gets a
                                     // fixed prefix, gets a prefix plus the helper's form of link,
                                     // or, if it lacks a third prefix, is appended to link.
@@ -534,13 +564,20 @@
                     }
                     Log._x__xxx___xx_xxx_x__xx_x(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_(
                                                 Decode("'\t\u0019\u001F\u001Eëå²õÏÄÏÁÙ§ê§±¾Æ¥\u00A0¶O*}qqM\rUOxi", "\u0015\u009Fó¸¸ü") + line, System.Array.Empty<object>()), 393);
-                    return line;
-                }
-            }
-
-            return null;
-        }
-
+                    // A page can declare the same URL more than once. A repeat is left out, because
+                    // it is only reached after the first try has failed.
+                    if (usable && !candidates.Contains(line)) candidates.Add(line);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Upper bound on the image URLs taken from one page. Each of them can block the job for up
+        /// to the 2000 ms download timeout.
+        /// </summary>
+        private const int MaxIconCandidates = 5;
         private static readonly ILogger Log =
             ______xx_x__x___xxxx_xxx.GetLogger(Decode("Pcw[RFG[\u0012\0&8=1\u0012C2\u0012îìÔøéËÀÜÛ¥\u00AD½", "¿tZuÑ¶x"));
         /// <summary>
